Using an item gives the caller no sign of whether it actually happened. When the count is already zero, the call quietly does nothing, and there is no way to ask beforehand whether the player holds one. Callers need both answers.

`OnUseItem` finds the spec and lowers `item_cnt` by one only if it is above zero. Otherwise it does nothing and returns nothing. The lobby spends boosters this way, one `OnUseItem(GetBoosterIdx(i))` per slot. Nothing tells it whether a booster was really taken, so an effect could be granted for an item the player did not have. There is also no plain query the level start popup could use to grey out an empty slot.

I want a yes/no query first. `CanUseItem` returns true when the spec exists and `item_cnt > 0`. `OnUseItem` then uses it and returns a bool: false without touching anything, or true after taking one use. Changing `void` to `bool` is compatible, because the lobby ignores the result and still compiles. I prefer this to a separate try-method: it keeps one entry point, and the "never below zero" rule stays in one place.

The unlimited life item needs care. Its `item_cnt` holds the epoch second the unlimited life ends, not a number of uses. Today `OnUseItem(31)` would subtract one second from that end time until `Update` copies `life_time` back again, which means nothing. The query therefore treats item 31 as never usable. `OnUseItem(31)` then returns false and leaves the count alone. That is one difference callers will see.

The other difference: an index that `ItemDefinition` does not list now returns false. Before, it failed on the null spec from `GetItemUserDatatSpecByIDX`. Tests should cover three cases. Item 21 at 2 uses down to 1 and returns true. Item 21 at 0 returns false and stays at 0. Item 31 with a `life_time` of, say, 1700000000 returns false, where today it would drop to 1699999999. `CanUseItem` should agree with `OnUseItem` in each of these cases.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Whether the player holds at least one of the item. Unlimited life (item 31) counts an end
+		/// time, not uses, and is never usable; an index ItemDefinition does not list is not either.
+		/// </summary>
+		public bool CanUseItem(int itemIdx)
+		{
+			if (itemIdx == ItemDefinition.ITEM_IDX_UNLIMITED_LIFE)
+			{
+				return false;
+			}
+			ItemUserDataSpec spec = GetItemUserDatatSpecByIDX(itemIdx);
+			return spec != null && spec.item_cnt > 0;
+		}
+
+		/// <summary>
 		/// Booster slot 0, 1, 2 of the level start popup: items 21, 22, 23.
 		/// </summary>
 		public int GetBoosterIdx(int slotIndex)
@@ -64,14 +78,17 @@
 
 		/// <summary>
 		/// One use of an item (a booster at a level's start, an in-game item); never below zero.
+		/// True when a use was taken, false when CanUseItem says none can be.
 		/// </summary>
-		public void OnUseItem(int itemIdx)
+		public bool OnUseItem(int itemIdx)
 		{
+			if (!CanUseItem(itemIdx))
+			{
+				return false;
+			}
 			ItemUserDataSpec spec = GetItemUserDatatSpecByIDX(itemIdx);
-			if (spec.item_cnt > 0)
-			{
-				spec.SetCount(spec.item_cnt - 1);
-			}
+			spec.SetCount(spec.item_cnt - 1);
+			return true;
 		}
 
 		/// <summary>
